The right trapezoid always draws its top edge at three fifths of the box width and always keeps its two right angles on the left. A user who needs a shorter or longer top edge, or the mirrored figure, cannot get it, because rotating the shape never mirrors it. Let the user choose both from the shape's properties, with the top edge given as a whole percentage from 1 to 99 and anything else refused. Copies and undo must keep the choices. New shapes and previously saved drawings must look exactly as they do now.

The outline is fixed in two places today. AddGp and Draw each build the same four points: the top-left corner, a point at getX() plus 3*(getX1() - getX()) / 5 on the top edge, the bottom-right corner and the bottom-left corner. The only things a user can influence are the box and the rotation. The proportion of the top edge is a literal in the arithmetic, and the side with the right angles follows from the order in which the corners are written.

That is a real limit for a drawing tool. Rotation does not help with the mirrored figure: turning a right trapezoid with right angles on the left by 180 degrees puts them on the right, but it also puts the short edge at the bottom. No angle gives the short edge on top with the right angles on the right, because a mirror image is not a rotation. The proportion cannot be reached either, since stretching the box scales both parallel edges together.

So the shape needs two more pieces of state: how long the top edge is and which side is vertical. The existing properties such as Góc_Quay carry Category and Description attributes, which suggests that they are edited in a property grid. Two more properties in the same category, Tỉ_Lệ_Đáy_Nhỏ and Góc_Vuông_Bên_Phải, should then appear beside the rotation without other work. I still have to check that the form does not filter the properties it offers.

I prefer a whole percentage over a fraction for the top edge. The rotation is already an int, an integer is easy to type, and integer arithmetic lets me keep the present result exactly. Three fifths is 60 percent, and w * 60 / 100 truncates to the same value as 3 * w / 5, because both are the same quotient cut toward zero. For a width of 7 the present expression gives 21 / 5, which is 4, and the new one gives 420 / 100, which is also 4. A float factor could land just under a whole number and move a vertex by a pixel.

For the mirrored case I do not want a second list of points. If I call one x the straight side and the other the slanted side, the top vertex is straight + (slanted - straight) * percent / 100 in both orientations. The flag only decides which of getX() and getX1() plays which role. The order of the points stays: vertical side on top, end of the top edge, foot of the slanted side, foot of the vertical side. That order matters for the default shape, since a dashed pen starts its pattern at the first point.

Because both methods need exactly this outline, I put it into one private helper that takes dx, dy and zoom and returns the points. Changing the two literal lists in parallel would work, but the path AddGp hands to a caller and the figure Draw paints must never disagree, and two settings in two lists make that easier to get wrong. The helper applies the offset and zoom as the present lines do: integer sum first, then multiplication by zoom, then the cast to int.

Take the box from (0, 0) to (100, 50) with no offset and zoom 1. Today the points are (0, 0), (60, 0), (100, 50) and (0, 50), whatever the user wants. With the defaults the new code gives the same four points in the same order. With the percentage at 30 the second point becomes (30, 0) and the others stay where they are.

With the percentage back at 60 and the right angles moved to the right, straight is 100 and slanted is 0. The top vertex is 100 + (-100 * 60 / 100), which is 40, so the outline is (100, 0), (40, 0), (0, 50) and (100, 50). That is the exact mirror of the default figure inside the same box. The pivot in Draw is computed from the box corners, not from the outline, so rotation keeps turning about the box centre in either orientation.

The percentage needs bounds. At 0 the top edge collapses and the figure is a triangle; at 100 it is a rectangle; beyond that a vertex leaves the box. I accept 1 to 99 and throw ArgumentOutOfRangeException otherwise. Clamping silently would be friendlier to careless code, but a user who types 150 and sees 99 has no idea why, while a property grid reports the message of an exception thrown by a setter. The text is Vietnamese, like the type name the user already sees.

Copying must know about the new state. Copy assigns properties one by one onto a fresh shape, and CopyFrom calls copyStdProp and then takes the rotation from the source itself. The shared helper deals in terms of Ele and cannot know about settings that exist only here, so both methods have to carry them explicitly. Select stores Copy() in undoEle, and undo probably comes back through CopyFrom, so missing either one would make undo reset the figure. In CopyFrom I keep the cast after copyStdProp, so a wrong type still fails at the same point.

The class is Serializable, which is the part most likely to go wrong. Drawings are probably saved with the runtime's binary serialization, and a new field missing from an older file makes that formatter fail unless the field is marked OptionalField. The mark alone is not enough: field initializers do not run during deserialization, so the percentage would come back as 0 and every old trapezoid would open as a triangle. An OnDeserializing method that sets 60 first covers that, and a saved value then overwrites it. The flag needs no such care, because false already means the right angles are on the left.

An alternative is to store the percentage as a difference from 60, so that a missing value of 0 means the default. It saves the callback but makes the field confusing to anyone who reads it later. Another is a separate class for the mirrored trapezoid, which would need its own tool and could not be switched on an existing shape. The toolbox creates this shape from the option string hinhthangvuong with just the four corners, so I leave the constructor signature alone and let the field initializers supply the defaults.

Boxes dragged from right to left deserve a thought. If X1 can be smaller than X when drawing happens, the width is negative and the integer division truncates toward zero, both now and in the new formula. From 100 to 0 the present code puts the top vertex at 100 - 60, which is 40, and the new code does the same with the defaults. Probably the corners are put in order after a resize anyway, but I do not depend on it.

Tests should pin down the points AddGp yields for the example box with defaults, at 30 percent and mirrored, and compare defaults against the old formula for widths not divisible by five. They should check that 1 and 99 are accepted while 0 and 100 throw and leave the previous value in place. Copy and CopyFrom should each be checked with both settings away from their defaults. Finally, a drawing saved before this change should load with 60 percent and the right angles on the left, and a drawing saved afterwards should keep its own choices.

@@ -1,20 +1,37 @@
 /*
- * Draws a right trapezoid in the box from (X, Y) to (X1, Y1). The left side is vertical, the top
- * edge stops at three fifths of the width, and a slanted side runs down to the bottom-right
- * corner. Draw rotates the outline by Góc_Quay about the box centre and fills or strokes it with
- * the inherited style. AddGp appends the four offset, zoomed points to a caller's path. Copy,
- * CopyFrom and Select keep the style and rotation in step, and Copy also calls copyGradprop.
+ * Draws a right trapezoid in the box from (X, Y) to (X1, Y1). One side is vertical, the left one
+ * unless Góc_Vuông_Bên_Phải is set. The top edge starts there and covers Tỉ_Lệ_Đáy_Nhỏ percent of
+ * the width, and a slanted side runs down to the opposite bottom corner. Draw rotates the outline
+ * by Góc_Quay about the box centre and fills or strokes it with the inherited style. AddGp appends
+ * the four offset, zoomed points to a caller's path. Copy, CopyFrom and Select keep the style,
+ * rotation and proportions in step, and Copy also calls copyGradprop.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using dohoagiaoan;
 namespace dohoagiaoan
 {
     [Serializable]
     public class hinhthangvuong : Ele
     {
+        private const int DefaultTopPercent = 60;
+
+        // Both fields are optional so that drawings saved without them still load.
+        [OptionalField]
+        private int _topPercent = DefaultTopPercent;
+        [OptionalField]
+        private bool _rightAnglesOnRight;
+
+        // Field initializers do not run on deserialization, so the default is set here first.
+        [OnDeserializing]
+        private void SetShapeDefaults(StreamingContext context)
+        {
+            _topPercent = DefaultTopPercent;
+        }
+
         /// <summary>
         /// Both corners are stored as given. The shape starts selected at rotation 0 with rot set,
         /// and endMoveRedim is called last.
@@ -51,8 +68,40 @@
             }
         }
         /// <summary>
-        /// The constructor makes the clone selected and unrotated. The style fields and rotation
-        /// are then copied, and copyGradprop runs with this shape as the source.
+        /// Length of the top edge as a percentage of the box width, from 1 to 99. Other values
+        /// throw ArgumentOutOfRangeException, as they would not give a trapezoid.
+        /// </summary>
+        [Category("Định nghĩa đối tượng")]
+        [Description("Tỉ lệ đáy nhỏ so với đáy lớn (1 - 99 %)")]
+        public int Tỉ_Lệ_Đáy_Nhỏ
+        {
+            get
+            {
+                return _topPercent;
+            }
+            set
+            {
+                if (value < 1 || value > 99)
+                    throw new ArgumentOutOfRangeException("value", "Tỉ lệ đáy nhỏ phải từ 1 đến 99.");
+                _topPercent = value;
+            }
+        }
+        [Category("Định nghĩa đối tượng")]
+        [Description("Đặt hai góc vuông ở bên phải")]
+        public bool Góc_Vuông_Bên_Phải
+        {
+            get
+            {
+                return _rightAnglesOnRight;
+            }
+            set
+            {
+                _rightAnglesOnRight = value;
+            }
+        }
+        /// <summary>
+        /// The constructor makes the clone selected and unrotated. The style fields, rotation and
+        /// proportions are then copied, and copyGradprop runs with this shape as the source.
         /// </summary>
         public override Ele Copy()
         {
@@ -65,6 +114,8 @@
             ret.Độ_Đậm_Màu_Tô_Đầu = Độ_Đậm_Màu_Tô_Đầu;
             ret.sonoUnaLinea = sonoUnaLinea;
             ret.Góc_Quay = Góc_Quay;
+            ret.Tỉ_Lệ_Đáy_Nhỏ = Tỉ_Lệ_Đáy_Nhỏ;
+            ret.Góc_Vuông_Bên_Phải = Góc_Vuông_Bên_Phải;
             ret.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
             ret.copyGradprop(this);
             return ret;
@@ -76,7 +127,10 @@
         public override void CopyFrom(Ele ele)
         {
             copyStdProp(ele, this);
-            Góc_Quay = ((hinhthangvuong)ele).Góc_Quay;
+            hinhthangvuong source = (hinhthangvuong)ele;
+            Góc_Quay = source.Góc_Quay;
+            Tỉ_Lệ_Đáy_Nhỏ = source.Tỉ_Lệ_Đáy_Nhỏ;
+            Góc_Vuông_Bên_Phải = source.Góc_Vuông_Bên_Phải;
         }
         
         public override void Select()
@@ -87,13 +141,22 @@
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
 
-            // With getX()=0, getY()=0, getX1()=100, getY1()=50, no offset and zoom 1, the vertices
-            // are (0,0), (60,0), (100,50) and (0,50), giving right angles at both left corners.
-            gp.AddPolygon(new Point[] {
-                new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)), 
-                new Point((int)((getX() + 3*(getX1() - getX()) / 5 + dx) * zoom), (int)((getY() + dy) * zoom)),   
-                new Point((int)((getX1() + dx) * zoom), (int)((getY1() + dy) * zoom)),
-                new Point((int)((getX() + dx) * zoom), (int)((getY1() + dy) * zoom))});
+            gp.AddPolygon(OutlinePoints(dx, dy, zoom));
+        }
+
+        // With getX()=0, getY()=0, getX1()=100, getY1()=50, no offset and zoom 1, the default
+        // vertices are (0,0), (60,0), (100,50) and (0,50). With the right angles on the right
+        // they are (100,0), (40,0), (0,50) and (100,50).
+        private Point[] OutlinePoints(int dx, int dy, float zoom)
+        {
+            int straight = _rightAnglesOnRight ? getX1() : getX();
+            int slanted = _rightAnglesOnRight ? getX() : getX1();
+            int top = straight + (slanted - straight) * _topPercent / 100;
+            return new Point[] {
+                new Point((int)((straight + dx) * zoom), (int)((getY() + dy) * zoom)),
+                new Point((int)((top + dx) * zoom), (int)((getY() + dy) * zoom)),
+                new Point((int)((slanted + dx) * zoom), (int)((getY1() + dy) * zoom)),
+                new Point((int)((straight + dx) * zoom), (int)((getY1() + dy) * zoom))};
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -108,11 +171,7 @@
                 pen.Width++;
             }
             GraphicsPath gp1 = new GraphicsPath();
-            gp1.AddPolygon(new Point[] {
-                new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)), 
-                new Point((int)((getX() + 3*(getX1() - getX()) / 5 + dx) * zoom), (int)((getY() + dy) * zoom)), 
-                   new Point((int)((getX1() + dx) * zoom), (int)((getY1() + dy) * zoom)),
-                new Point((int)((getX() + dx) * zoom), (int)((getY1() + dy) * zoom))});
+            gp1.AddPolygon(OutlinePoints(dx, dy, zoom));
             Matrix objmatrix = new Matrix();
             // The pivot is the box centre, which is (50, 25) for the example box at zoom 1.
             objmatrix.RotateAt(Góc_Quay, (new PointF((((X + dx) + (X1 - X) / 2) * zoom), ((Y + dy) + (Y1 - Y) / 2) * zoom)));
